The rotating saw always picks its orbit direction at random when the level starts. Level designers cannot make a particular saw spin one specific way, for example to build a fair gap or to pair two saws going in opposite directions. The saw should get an inspector setting that pins the direction either way. Leaving the setting alone keeps today's random behaviour for every existing prefab.

Today `Start` sets `dir` with `Random.Range(0, 2) == 0 ? 1 : -1`. Nothing on the component can override that. `dir` does more than choose the rotation axis sign: `Update` calls `saw.RotateAround(transform.position, Vector3.forward * dir, dif)`. It also picks the sound window. With `dir == 1` the sound plays between 110 and 130 degrees, otherwise between 260 and 280. So a designer who places a saw has no control over which way it sweeps or where it sounds. The only escape is to write another component.

I want a serialized choice with three values: random, positive and negative. Those map onto `dir` values of random, 1 and -1. An enum reads better in the inspector than a bare int, and the inspector won't offer a meaningless value like 5. The random option has to come first so it gets value 0. Unity fills a newly added field on existing prefabs and scenes with its declared default, and I also set that default to `Random` explicitly. That way the quarry levels, which use this trap, keep spinning randomly without anyone touching their prefabs. I keep the names Positive and Negative rather than clockwise and counter-clockwise. They state exactly what happens to `dir` and don't rely on how the camera views the z axis.

The selection goes into a small private method called from `Start` in place of the inline ternary. In the random case that method still makes exactly one `Random.Range(0, 2)` call. Saws left on the default therefore consume the random stream the same way as before, and the start-angle call that follows still runs after it. `Start` only sets `dir` once. `OnStart`, `OnStop` and `OnIncreaseSpeed` don't touch `dir`, so a stop and restart keeps the pinned direction. `Update` needs no change, because it already branches on `dir`, and a pinned direction brings the matching sound window with it. The header comment says the direction is randomly chosen. I update it so it mentions the override.

As an example, take a saw with the setting at Negative. Today it can start with `dir` of 1, turn around the positive axis and play its sound near 120 degrees. With the setting it always gets `dir` of -1, turns the other way and sounds near 270 degrees. A saw left at Random behaves as it does now: half the time `dir` is 1 and half the time -1, depending on the same single draw.

A test should create the component with each setting and check the resulting direction after `Start`: Positive gives 1, Negative gives -1, and Random gives only 1 or -1. Another useful test checks that the stop/start path used by the level tests leaves a pinned direction unchanged. `dir` is private, so such a test probably needs to look at the saw's rotation after a frame rather than at the field.

@@ -1,5 +1,6 @@
 /*
- * A saw that orbits this trap's position in one randomly chosen direction. Its angular step varies
+ * A saw that orbits this trap's position in one direction, chosen at random unless the
+ * direction setting pins it. Its angular step varies
  * along the orbit and grows with the global speed event. A sound plays as the saw passes a
  * 20-degree window whose center depends on the direction.
  */
@@ -10,7 +11,13 @@
     public class RotatingSaw : PushTrap
     {
         private const float ROTATE_SPEED = 100f;
+        /// <summary>
+        /// Which way the saw orbits. Random keeps the old behaviour; Positive and Negative pin the
+        /// rotation axis to +forward or -forward.
+        /// </summary>
+        public enum SpinDirection { Random, Positive, Negative }
         public Transform saw;
+        public SpinDirection direction = SpinDirection.Random;
         private int dir;
         private float rotateSpeed;
         public override void Awake()
@@ -24,10 +31,25 @@
         {
             base.Start();
             rotateSpeed = ROTATE_SPEED;
-            dir = Random.Range(0, 2) == 0 ? 1 : -1;
+            dir = PickDirection();
             // min and max are equal, so the saw always starts rotated 270 degrees about the pivot.
             saw.RotateAround(transform.position, Vector3.forward, Random.Range(270, 270));
             GameEvents.IncreaseSpeed += OnIncreaseSpeed;
+        }
+        /// <summary>
+        /// Returns 1 or -1 for the orbit direction, drawing at random only when no direction is pinned.
+        /// </summary>
+        private int PickDirection()
+        {
+            switch (direction)
+            {
+                case SpinDirection.Positive:
+                    return 1;
+                case SpinDirection.Negative:
+                    return -1;
+                default:
+                    return Random.Range(0, 2) == 0 ? 1 : -1;
+            }
         }
         protected override void OnDestroy()
         {
